Two lines picked from the same sketch show up as identical rows in the selection list: same type name, same origin. Users can't tell which is the short one and which is the long one. We want selected curves and edges to be able to show their length, in square brackets with at most three decimals, right after the type name. It must be optional, off unless asked for, and switchable while the list is on screen. Callers also need to be able to bring a node's strings up to date after its geometry changes. Existing callers must see the same texts as today.

A node gives its list two strings. For a sketch curve or an edge, the description is whatever EyeshotObjectTranslation returns for the underlying curve entity, which is a name for the kind of curve and carries nothing about the particular one. Vertices get their index appended to the description, so they can be told apart, but curves have no such thing.

The origin string does not rescue sketch curves, since it is built from the name of the owning feature according to the comments on this class. Take two lines of length 25.4 and 80 owned by one feature. Assuming the translation for a line is "Line", both nodes have the Text "Line" today, and nothing about the size reaches the bound list. With the option on, they become "Line [25.4]" and "Line [80]".

I pick the length because it is what a person can compare with the drawing. An index within the feature would also separate the rows, but it would say little to a user, and I would have to check whether the order of the owned entities is stable. The length comes from the curve itself: Eyeshot curves implement ICurve, which offers Length(), and the entity is already at hand where the name is made.

The length goes into Text and not into a new string property. UCSelectionStep keeps these nodes in a BindingList, and a further public string could turn up as an extra column if its grid generates columns from the type. Extending Text only on request avoids that. The switch itself is public, so it carries the same risk; I mark it Browsable(false), which keeps it out of generated columns while code can still set it.

The default has to be off. UCSelectionStep builds nodes with an item and a viewport, and those calls must keep compiling and keep producing the plain names. I keep that constructor and let it delegate to a second one that takes the flag as a third argument. An optional parameter would read the same at the call site, but it would alter the signature that already compiled callers bind to.

Order matters in the constructor. Assigning Item runs the setter, which computes the strings straight away, so the flag must be stored before that, just as the viewport must. If it were stored afterwards, a node created with lengths on would start with the bare name and stay that way until something recomputed it. The comment there speaks only of the viewport and GetItemSource, so it has to cover both fields and both methods.

Switching the flag on a live node only affects the description, so its setter recomputes Text and leaves Source alone. Text raises its own notification when the string really differs, and the notification for the flag follows, matching the order in which Item announces itself after its strings. For a vertex or a face the recomputed description does not depend on the flag, so normally only the flag's own notification is raised.

A length brings a problem that a type name hardly has: it goes stale. Text is computed when Item is assigned, and assigning the same item again does nothing because of the inequality check. If a line grows from 25.4 to 30, the node would go on claiming 25.4. I therefore give the node a public Refresh that recomputes both strings. The Item setter uses it too, so there is one place that defines what recomputing means, and the order of Text, then Source, then Item is kept. When only the length has moved, Text changes to "Line [30]" and Source compares equal, so it stays silent.

The formatting uses the pattern "0.###" with the current culture, because this is display text. A quarter arc of radius 10 measures about 15.70796 and shows as "[15.708]", while a whole number shows without trailing zeros. A curve shorter than half a thousandth shows as "[0]", which I accept for a label. I add no unit, since nothing in this class says which unit the model uses, and a guessed one would be worse than none. Square brackets keep the value distinct from the origin, which is in parentheses, and from the bare index after a vertex name.

Both the sketch curve and the edge case pass their curve as an Entity to the translation, so I route them through one small helper. It asks for the name exactly as before and appends the length only when the flag is on and the entity is an ICurve. If the cast to Entity yields null, the pattern does not match and the translated name is returned unadorned, so the helper never measures a missing curve.

One existing oddity touches this. A node constructed with a null item never gets past the inequality check, so its Text stays null instead of becoming "<null>". I leave that alone, because changing what a fresh node holds is not part of this need. Refreshing such a node, or flipping its flag, does run the computation and yields "<null>", which is what the comment on GetItemText promises anyway.

A test should pin down that the two-argument constructor gives the bare name for a line, and that the three-argument one gives the bracketed length from the start. It should then flip the flag both ways and check Text together with the notifications raised, and confirm that vertex and face texts do not move. A last case should alter a curve's geometry, check that Text still holds the old length, call Refresh and expect the new one. The expected number is best formatted with the current culture, since a decimal comma is correct on some machines.

@@ -3,6 +3,10 @@
  * short parenthesised origin (Source). Setting Item recomputes both and raises change
  * notifications, first for Text and Source and then for Item. The constructor goes through the
  * same setter, so both strings are ready once construction finishes.
+ *
+ * With ShowLength on, the Text of a curve or an edge also carries its length, which tells apart
+ * items of the same type and origin. The node does not watch the geometry, so Refresh must be
+ * called when the item has changed its shape.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -24,12 +28,26 @@
 		private SelectedItem m_Item;
 		private string m_Text;
 		private string m_Source;
+		private bool m_ShowLength;
+
+		// At most three decimals, without trailing zeros
+		private const string LengthFormat = "0.###";
 
 		public SelectedItemNode(SelectedItem item, DocumentModel viewport)
+			: this(item, viewport, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a node that shows the length of a curve or an edge from the start if
+		/// showLength is true
+		/// </summary>
+		public SelectedItemNode(SelectedItem item, DocumentModel viewport, bool showLength)
 		{
 			m_Viewport = viewport;
-			// The viewport must be set before this line, because the setter calls GetItemSource,
-			// which reads it.
+			m_ShowLength = showLength;
+			// Both fields must be set before this line, because the setter calls GetItemText and
+			// GetItemSource, which read them.
 			Item = item;
 		}
 
@@ -41,13 +59,31 @@
 				if (m_Item != value)
 				{
 					m_Item = value;
-					Text = GetItemText();
-					Source = GetItemSource();
+					Refresh();
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Whether Text ends with the length of a selected curve or edge. This is an option of the
+		/// node and not data to display, so it is hidden from generated columns.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowLength
+		{
+			get { return m_ShowLength; }
+			set
+			{
+				if (m_ShowLength != value)
+				{
+					m_ShowLength = value;
+					Text = GetItemText();
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowLength"));
+				}
+			}
+		}
 
 		public string Text
 		{
@@ -79,6 +115,16 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Recomputes Text and Source for the current item, for use after its geometry has
+		/// changed. Only a string that really differs raises a notification.
+		/// </summary>
+		public void Refresh()
+		{
+			Text = GetItemText();
+			Source = GetItemSource();
+		}
+
+		/// <summary>
 		/// For a sketch curve, this names the first feature whose owned entities contain the curve.
 		/// A null viewport, document or feature list, or no matching feature, gives an empty
 		/// string.
@@ -96,18 +142,28 @@
 		};
 
 		/// <summary>
+		/// The translated name of the curve, followed by its length in square brackets if
+		/// ShowLength is on. An entity that is not a curve, or null, gets the name alone.
+		/// </summary>
+		private string GetCurveText(Entity curve)
+		{
+			string name = EyeshotObjectTranslation.GetTranslationForEyeshotEntity(curve);
+			return m_ShowLength && curve is ICurve measurable
+				? $"{name} [{measurable.Length().ToString(LengthFormat)}]"
+				: name;
+		}
+
+		/// <summary>
 		/// A null item shows "&lt;null&gt;". Curves and edges are named from their curve entity,
-		/// and faces from their underlying surface.
+		/// with the length added on request, and faces from their underlying surface.
 		/// </summary>
 		private string GetItemText() => Item switch
 		{
 			null => "<null>",
 			SelectedSketchCurve sketchCurve
-				=> EyeshotObjectTranslation.GetTranslationForEyeshotEntity(
-					sketchCurve.GetCurve() as Entity),
+				=> GetCurveText(sketchCurve.GetCurve() as Entity),
 			SelectedEdge edge
-				=> EyeshotObjectTranslation.GetTranslationForEyeshotEntity(
-					edge.GetCurve() as Entity),
+				=> GetCurveText(edge.GetCurve() as Entity),
 			SelectedVertex vertex
 				=> $"{EyeshotObjectTranslation.GetTranslationForItem(vertex)} {vertex.Index}",
 			SelectedFace face
